Each touch in the ice lolly recipe runs through every stage's check one after another, so a touch that finishes one stage can also be answered by the next stage on the same frame. This happens today with the pour tap that opens the strawberry stage: if the strawberry hint flag is already up, that tap also plays the strawberry hint over the pour. Each touch should be answered only by the stage that is current when it arrives. Every step, hint and button should behave as it does now, and adding a stage should not mean re-checking the whole chain.

Tap is one long run of independent if statements inside a single guard that checks for a picked object and ActiveTap. Each statement tests the picked object's tag, or for the clock the picked object itself, together with a comparison against the static Actions. Actions is read again at every test. A block that advances the stage is therefore followed, in the same call, by the tests of every later block, now evaluated against the new stage. The doc comment on Tap admits this. It says a block that advances Actions can trigger a later block only if the same tag also matches that later block's test. That is a rule the reader has to re-check by hand against every pair of blocks whenever anything changes.

Going through the pairs, most are safe only by luck of the tags. The kiwi tap moves to sugar, but the sugar test wants the tag sugar. The sugar tap moves to mixing, but the mixing test wants blender. The mixing tap moves to drop, and the drop test is chained to it with else, so that pair is safe by construction. The strawberry and banana taps move back to sugar, and their tag is not sugar. The icecreambox tap moves to icecream, whose test wants ice rather than icebox.

One pair is not safe. The drop block with countMix 1 sets Actions to strawberry. Further down, the strawberry block's else branch is "Actions == Action.strawberry && ActiveTalk", with no tag in it at all. So on the very tap that starts the kiwi pour, if ActiveTalk is already true, the method releases the streams and plays hp-114. The pour has only just begun, and the strawberry is not even tappable yet in any meaningful sense.

ActiveTalk is a static flag. Within this method it is only ever cleared, by the strawberry tap. It is probably raised elsewhere once the pour ends and the stage is strawberry. Anything that leaves it raised when the next drop tap lands produces the stray hint, and nothing in Tap rules that out. The flaw comes from the structure rather than from the condition, because any future hint branch written as "else if the stage is X" has the same exposure.

The cure I want is to read the stage once and dispatch on it. Tap becomes an early return for a null pick or closed taps, then a switch on Actions with one case per stage. Inside each case, only the tag, or the clock button identity, is tested. A branch that assigns Actions still changes the stage for the next touch, but the current touch has already been routed and leaves its case through a break. This matches the mental model the class header already describes: a state machine in which each tap belongs to exactly one state.

I considered a smaller fix: copying Actions into a local at the top and swapping every "Actions == Action.X" for the local. That removes the cascade too. But it keeps the stage test repeated in every condition and keeps the fragile ordering of the ifs. It also leaves the hint branches as "else if stage is X" tails that still depend on which if they hang off. A switch makes the stage the primary key and turns those tails into plain else branches. The bodies can stay at their present indentation, because the case bodies sit one tab in from the labels, exactly where the blocks sit now inside the guard. Most of the animation, tween and audio code therefore stays as it is, and only the headers and the seams between stages change.

Mapping the old conditions needs care at each seam. Kiwi becomes an if on the qiwi tag with a plain else for the hp-110 hint. That else still clears isStartSound and logs the Russian reminder. Sugar and mixing test their tags. The drop condition, which mixed && and || with brackets only around the ice-or-glass test, reads as blender, ice or glass while the stage is drop, so it becomes a three-way or on the tag.

Strawberry keeps its hint as "else if ActiveTalk". Banana keeps its single branch. The ducts stage holds both the ducts block and the sticks block as two tag tests, so either order still works and Update still promotes the stage when IsStics and IsDucts are both set.

The icebox stage keeps its three-way shape. The icebox tag opens the door once. The ice tag either carries the glasses in or, with the door still shut, plays hp-121. Anything else plays hp-120.

The timers case keeps Minus, Plus with hour not 2, and Enter at exactly 2:00 as separate ifs. Minus, Plus and Enter are different objects, so no single touch can satisfy two of them. Icecreambox and icecream each test their tag.

C# forbids falling from one switch section into the next, so every section must end in a break placed after its last block, not inside it. The last section, icecream, needs one too, just before the brace that used to close the guard and now closes the switch.

The mixing case no longer needs an else. A non-blender touch simply falls to the break, as it did when the drop else-if failed its stage test. Actions never takes the value sticks, so that enum member needs no case, and a switch with no matching case simply does nothing. That matches today's behaviour for a stage with no handler. The enum itself, ActiveTap, ActiveTalk, Actions, Instance and the public fields that other scripts write to all stay as they are.

While the headers are being rewritten, the placeholder Debug.Log lines that print "sss" and "!ActiveTap", and the "IsIceBox" pair, go with them. They log on every accepted touch and carry no information. The two Russian reminders in the ducts and sticks blocks and the one in the kiwi hint stay, because they say which item is still missing. The header comment of the class and the doc comment on Tap both describe the old "every branch checks tag and stage" arrangement, so both have to be rewritten to describe dispatch by stage.

Take a blender tap in the drop stage with countMix 1 while ActiveTalk is true. Under the present lines, ActiveTap goes false, the camera moves to 1.31, QiwiPour plays and Actions becomes strawberry. Then, in the same call, the strawberry else branch matches and the method releases the streams and plays hp-114. Under the new lines the switch has already chosen the drop case. The same four effects happen, the section breaks, and hp-114 is played only for a later non-strawberry touch made during the strawberry stage while ActiveTalk is true.

A second example shows that nothing else moves. A touch on the qiwi-tagged object in the qiwi stage turns off taps and the kiwi collider, plays Qiwi and openBlender, sets Actions to sugar and clears isStartSound, in both versions. A touch on the sugar object in the qiwi stage plays hp-110 in both versions and does nothing in the sugar stage, because the stage was qiwi when it arrived.

A test of this should drive Tap stage by stage with picked objects carrying each tag. It should assert that the drop-stage pour tap never plays hp-114 whatever ActiveTalk holds. It should check that the qiwi, strawberry and icebox hints still play for wrong touches in their own stages. It should check that ducts and sticks are accepted in either order, that Minus, Plus and Enter keep their hour and 2:00 limits, and that a touch with nothing picked, or with ActiveTap false, changes nothing at all.

@@ -3,9 +3,9 @@
  * and blender taps mix and pour one fruit at a time, and the same loop runs for strawberry and
  * banana. Ducts and sticks then go into the glasses, the glasses go into the icebox, a clock is
  * set and counted down, and the lollies are carried off to the Eating scene. Tap receives
- * EasyTouch touches, and each branch checks both the picked object's tag and the current Actions
- * before acting. Steps clear ActiveTap while they animate, and DOTween callbacks or the timer code
- * set it back.
+ * EasyTouch touches and hands each one to the stage that is current when it arrives; only that
+ * stage's branch looks at the picked object's tag, so one touch never acts on two stages. Steps
+ * clear ActiveTap while they animate, and DOTween callbacks or the timer code set it back.
  */
 using UnityEngine;
 using OBTAVEL;
@@ -170,39 +170,46 @@
 	}
 
 	/// <summary>
-	/// Each block below is a separate if, so one tap is tested against every stage in turn. A block
-	/// that advances Actions can only trigger a later block if the same tag also matches that later
-	/// block's test.
+	/// Hands the touch to the branch of the stage that is current when it arrives. Actions is read
+	/// once, so a branch that advances the stage cannot pass the same touch on to the next stage's
+	/// branch or hint. Within a stage, the picked object's tag (or, in the timers stage, the picked
+	/// object itself) decides what happens.
 	/// </summary>
 	void Tap(Gesture gesture)
 	{
-		
 		// Touches on empty space, or any touch while ActiveTap is false, are dropped entirely,
 		// hints included.
-		if(gesture.pickedObject != null && ActiveTap)
+		if(gesture.pickedObject == null || !ActiveTap)
+			return;
+
+		string pickedTag = gesture.pickedObject.tag;
+
+		switch(Actions)
 		{
-			Debug.Log ("!ActiveTap");
+		case Action.qiwi:
 			// The kiwi must go first. Its collider is turned off so it cannot be picked again, and
-			// isStartSound is cleared so Start's delayed prompt is skipped.
-			if(gesture.pickedObject.tag == "qiwi" && Actions == Action.qiwi)
-			{	Debug.Log ("sss");
+			// isStartSound is cleared so Start's delayed prompt is skipped. Any other touch in this
+			// stage clears it too and plays the kiwi hint instead.
+			if(pickedTag == "qiwi")
+			{
 				ActiveTap = false;
 				QiwiAnimator.Play("Qiwi");
 				QiwiAnimator.GetComponent<BoxCollider2D>().enabled = false;
 				OpenBleneder.Play("openBlender");
-                Actions = Action.sugar;
+				Actions = Action.sugar;
 				isStartSound = false;
-			}else if(Actions == Action.qiwi)
-			{
-				Debug.Log ("sss");
+			}else
+			{
 				Debug.Log ("Сначала Киви");
 				AudioController.ReleaseStreams();
 				isStartSound = false;
 				AudioController.PlaySound("hp-110");
 			}
-
-			if(gesture.pickedObject.tag == "sugar" && Actions == Action.sugar)
-			{	Debug.Log ("sss");
+			break;
+
+		case Action.sugar:
+			if(pickedTag == "sugar")
+			{
 				SugarAnimator.Play("sugarinBlender");
 				OpenBleneder.Play("openBlender");
 				ActiveTap = false;
@@ -212,8 +219,11 @@
 				Actions = Action.mixing;
 			}
 				
-			if(gesture.pickedObject.tag == "blender" && Actions == Action.mixing)
-			{	Debug.Log ("sss");
+			break;
+
+		case Action.mixing:
+			if(pickedTag == "blender")
+			{
 				// For example, the second sugar tap makes countMix 2, so the blender tap plays
 				// mixingStrawberry. After the third mix, the sugar collider is turned off so sugar
 				// can no longer be picked.
@@ -231,22 +241,27 @@
 				ActiveTap = false;
 				Actions = Action.drop;
 			}
-			else if(gesture.pickedObject.tag == "blender" && Actions == Action.drop || (gesture.pickedObject.tag == "ice" ||gesture.pickedObject.tag == "glass") && Actions == Action.drop)
-			{	Debug.Log ("sss");
+			break;
+
+		case Action.drop:
+			// The pour is taken on the blender, the ice or a glass. countMix says which fruit is
+			// poured and which stage follows.
+			if(pickedTag == "blender" || pickedTag == "ice" || pickedTag == "glass")
+			{
 				ActiveTap = false;
 				CamProperties.CamSize.CamProperties(1.31f, -1.26f, 2.18f, 1f, false, 0f);
 
 				if(countMix == 1)
-				{	Debug.Log ("sss");
+				{
 					OpenBleneder.Play("QiwiPour");
 					Actions = Action.strawberry;
 				}else if(countMix == 2)
-				{	Debug.Log ("sss");
+				{
 					OpenBleneder.Play("strawberryPour");
 					StrawberryInBlender.SetActive(false);
 					Actions = Action.banana;
 				}else if(countMix == 3)
-				{	Debug.Log ("sss");
+				{
 					OpenBleneder.Play("bananaPour");
 					BananaInBlender.SetActive(false);
 					Actions = Action.ducts;
@@ -255,10 +270,14 @@
 			}
 				
 
+			break;
+
+		case Action.strawberry:
 			// Loops back to the sugar stage, so the next sugar tap makes countMix 2. Clearing
-			// ActiveTalk stops the hp-114 hint below.
-			if(gesture.pickedObject.tag == "strawberry" && Actions == Action.strawberry)
-			{	Debug.Log ("sss");
+			// ActiveTalk stops the hp-114 hint below. The hint answers only touches that arrive
+			// during this stage, never the pour tap that opened it.
+			if(pickedTag == "strawberry")
+			{
 				QiwiInBlender.SetActive(false);
 				StrawberryInBlender.SetActive(false);
 				StrawberryAnimator.GetComponent<BoxCollider2D>().enabled = false;
@@ -268,14 +287,17 @@
                 Actions = Action.sugar;
 				ActiveTalk = false;
 
-			}else if(Actions == Action.strawberry && ActiveTalk)
-			{	Debug.Log ("sss");
+			}else if(ActiveTalk)
+			{
 				AudioController.ReleaseStreams();
 				AudioController.PlaySound("hp-114");
 			}
+			break;
+
+		case Action.banana:
 			// The same loop for the banana, which leads to countMix 3.
-			if(gesture.pickedObject.tag == "banana" && Actions == Action.banana)
-			{	Debug.Log ("sss");
+			if(pickedTag == "banana")
+			{
 				QiwiInBlender.SetActive(false);
 				StrawberryInBlender.SetActive(false);
 				BananaAnimator.Play("banana");
@@ -285,11 +307,14 @@
                 Actions = Action.sugar;
 			}
 
+			break;
+
+		case Action.ducts:
 			// This is the first hop of each duct; MoveFirst/Second/ThirdDuctToGlass continue it
 			// when the tween ends. All three colliders go off, so the group is taken once. hp-117
 			// plays only if the sticks are not done yet.
-			if(gesture.pickedObject.tag == "ducts" && (Actions == Action.ducts))
-			{	Debug.Log ("sss");
+			if(pickedTag == "ducts")
+			{
 				IsDucts = true;
 				ActiveTap = false;
 				if(!IsStics)
@@ -314,8 +339,8 @@
 
 			// Mirrors the ducts block. hp-118 plays only if the ducts are still left, and the two
 			// flags together let Update move on.
-			if(gesture.pickedObject.tag == "stics" && Actions == Action.ducts)
-			{	Debug.Log ("sss");
+			if(pickedTag == "stics")
+			{
 				ActiveTap = false;
 				
 				IsStics = true;
@@ -340,21 +365,22 @@
 
 			}
 
+			break;
+
+		case Action.icebox:
 			// The first icebox tap plays the door animation; IsIceBox keeps it from replaying on
-			// later taps.
-			if(gesture.pickedObject.tag == "icebox" && Actions == Action.icebox)
-			{
-				Debug.Log ("sss");
-				Debug.Log ("!IsIceBox");
+			// later taps. A lolly tap before the door is open gets hp-121, and any other touch in
+			// this stage gets hp-120.
+			if(pickedTag == "icebox")
+			{
 				if(!IsIceBox)
 				{
 					IceBoxAnimator.Play("icedooropen");
 					IsIceBox = true;
 				}
 			}
-			else if(gesture.pickedObject.tag == "ice" && Actions == Action.icebox)
-			{	Debug.Log ("sss");
-				Debug.Log ("IsIceBox");
+			else if(pickedTag == "ice")
+			{
 				if(IsIceBox)
 				{
                     // Taps stay closed until the timer is shown (ShrinkThirdGlass).
@@ -368,34 +394,34 @@
                     glass[3].transform.DOLocalMoveY(1.569f, 1).OnComplete(ShrinkThirdGlass);
 
 				}else
-				{	Debug.Log ("sss");
+				{
 					AudioController.ReleaseStreams();
 					AudioController.PlaySound("hp-121");
 				}
-			}else if(Actions == Action.icebox)
-			{
-				Debug.Log ("sss");
+			}else
+			{
 				AudioController.ReleaseStreams();
 				AudioController.PlaySound("hp-120");
 			}
-			
-			
+			break;
+
+		case Action.timers:
 			// Minus works throughout the timers stage. Plus does nothing while hour is 2. Enter is
 			// taken only at exactly 2:00.
-			if(gesture.pickedObject == Minus && Actions == Action.timers)
-			{	Debug.Log ("sss");
+			if(gesture.pickedObject == Minus)
+			{
 				AudioController.PlaySound("bip_02");
 				Timers(-15);
 			}
-			if(gesture.pickedObject == Plus && Actions == Action.timers && hour != 2)
-			{	Debug.Log ("sss");
+			if(gesture.pickedObject == Plus && hour != 2)
+			{
 				AudioController.PlaySound("bip_01");
 				Timers (15);
 			}
 			// TimerEnd starts the countdown at once. TimerIce slides back, and ResetIceBoxAnimator
 			// runs when its 2 s scale ends.
-			if(gesture.pickedObject == Enter && Actions == Action.timers && hour == 2 && resultTime == 0)
-			{	Debug.Log ("sss");
+			if(gesture.pickedObject == Enter && hour == 2 && resultTime == 0)
+			{
 				AudioController.ReleaseStreams();
 				AudioController.PlaySound("timer");
 				AudioController.PlaySound("hp-49");
@@ -421,22 +447,27 @@
                         sprite.enabled = false;
 			}
 
+			break;
+
+		case Action.icecreambox:
             // After the countdown, an icebox tap opens the door for good (its collider goes off)
-            // and shows the iceCream sprites.
-            if (gesture.pickedObject.tag == "icebox" && Actions == Action.icecreambox)
-            {	Debug.Log ("sss");
+            // and shows the iceCream sprites. The lollies answer only from the next touch on.
+            if (pickedTag == "icebox")
+            {
                 IceBoxAnimator.Play("icedooropen");
                 IceBoxAnimator.GetComponent<BoxCollider2D>().enabled = false;
                 Actions = Action.icecream;
                 foreach (GameObject ice in iceCream)
                     ice.GetComponent<SpriteRenderer>().enabled = true;
             }
+            break;
+
+		case Action.icecream:
             // Timeline: the glasses move and scale over 2 s, the lollies lift and turn at 2.5 s,
             // and the glasses start sliding to x = -20 at 4 s. The OnComplete belongs to the 4 s
             // delayed call, not to the slide, so LoadEatingScene runs as the slide begins.
-            if (gesture.pickedObject.tag == "ice" && Actions == Action.icecream)
+            if (pickedTag == "ice")
             {
-				Debug.Log ("sss");
 				// One lolly tap carries them all off; later taps are not taken.
 				ActiveTap = false;
 				EatingController.iceCream = true;
@@ -470,6 +501,7 @@
                 }).OnComplete(LoadEatingScene);
                     
             }	
+            break;
 		}
 	}
 
